Both size-reduction paths in the image resizer misbehave when the requested limit cannot be reached. The JPEG re-encoding loop keeps lowering quality past zero. The pixel-scaling path recurses forever once the image stops getting smaller, which can overflow the stack and crash the process. Either path should instead fail with a clear, catchable error that says the limit is unreachable.

The JPEG path decrements piQuality after every pass. Its do/while condition looks only at liPhotoLength > piMaxImageSize, so it has no lower bound. Take a large photo with a 1 KB limit, which becomes 1024 bytes in the caller. It starts at quality 15, steps down to 0, and then goes on asking the encoder for quality -1, -2 and so on. That is outside the 0–100 range JPEG quality uses. GDI+ then probably fails with a generic "parameter is not valid" style error. If it clamps instead, the loop never ends. Neither outcome tells the caller what went wrong. I want the loop to stop after the quality-0 pass. If the result is still too big, it should throw a message that gives the byte limit and the smallest size reached. DownscaleImage is called inside the using chain before File.Create, so this throw leaves no partial target file. The existing R_Exception catch hands it on to the caller like any other error.

The pixel path has a subtler fault. Each step scales by 0.75 and rounds with Math.Round, which rounds halves to even. A width of 3 becomes 2 (2.25). A width of 2 stays 2 (1.5 rounds to 2). A width of 1 stays 1 (0.75 rounds to 1). The comment above the recursion claims small limits shrink a dimension to zero and make the Bitmap constructor throw. For positive sizes that never happens. Instead the image settles at 2x2, or 1 where it was 1. The method then recurses with the same size indefinitely, and a StackOverflowException cannot be caught at all. For example, take 1000x800 as PNG with a 0.01 KB limit. It shrinks through 750x600, 562x450 and so on down to 2x2. The PNG signature and header chunk alone exceed 10 bytes, so today that call never returns.

I detect the stuck state directly. When the new copy is still over the limit and neither dimension changed from the input, another step would produce the same thing. At that point I dispose the fresh bitmap and throw a message with the limit, the pixel size and the measured size. I considered a zero-size guard, but the rounding shows it would never fire. A fixed recursion depth would be arbitrary. Checking for no progress is exact: it still allows steps where only one dimension shrinks. I keep the measured size in a local so the message does not encode the image a second time.

The throw has to leave nothing leaked. Intermediate bitmaps are disposed only after the recursive call returns, so an exception deep in the chain would skip every outer Dispose. Wrapping the recursive call in try/finally disposes each intermediate copy either way, while the caller's poImage stays untouched. The false comment gets rewritten to describe the real stopping behaviour.

Existing successful calls are unaffected. A limit that is reachable ends both loops exactly where it does today. An input that already fits at the first 75% step is still returned shrunk once. Tests should cover a large image with an unreachable JPEG byte limit, which must throw rather than hang or fail obscurely. They should also cover a PNG with a 0.01 KB limit, which must throw a catchable exception naming 2x2. Finally, a normal reachable limit should give the same dimensions as before.

@@ -165,7 +165,11 @@
                     // Reduce the quality
                     // Repeat
                     piQuality -= 1;
-                } while (liPhotoLength > piMaxImageSize);
+                } while (liPhotoLength > piMaxImageSize && piQuality >= 0);
+
+                // Quality 0 is the lowest JPEG setting; if even that pass is too big the limit cannot be met.
+                if (liPhotoLength > piMaxImageSize)
+                    throw new Exception(string.Format("Image cannot be compressed to {0} bytes; at the lowest JPEG quality it is still {1} bytes", piMaxImageSize, liPhotoLength));
                 
                 // Move stream to beginning 
                 loMemoryStream.Seek(0, SeekOrigin.Begin); 
@@ -270,14 +274,28 @@
                 graphicsHandle.DrawImage(poImage, 0, 0, newWidth, newHeight);
             }
 
-            // Intermediate bitmaps from earlier steps are disposed once they are replaced. Very
-            // small limits can shrink a dimension to zero, which makes the Bitmap constructor
-            // throw.
-            if (CheckImageSizeInKb(loNewImage, peFormat) > pnSizeKb)
-            {
+            // Intermediate bitmaps from earlier steps are disposed once they are replaced, also
+            // when a deeper step fails. Rounding stops the shrinking at 2 pixels (2 * 0.75 rounds
+            // back to 2), or 1 where it was 1, so a limit that even the smallest copy exceeds is
+            // reported instead of recursing without end.
+            decimal lnSizeKb = CheckImageSizeInKb(loNewImage, peFormat);
+            if (lnSizeKb > pnSizeKb)
+            {
+                if (newWidth == originalWidth && newHeight == originalHeight)
+                {
+                    loNewImage.Dispose();
+                    throw new Exception(string.Format("Image cannot be reduced to {0} KB; at {1}x{2} pixels it still measures {3} KB", pnSizeKb, newWidth, newHeight, lnSizeKb));
+                }
+
                 System.Drawing.Image loPrevImage = loNewImage;
-                loNewImage = R_ResizeImageInKb(loPrevImage, pnSizeKb, peFormat);
-                loPrevImage.Dispose();
+                try
+                {
+                    loNewImage = R_ResizeImageInKb(loPrevImage, pnSizeKb, peFormat);
+                }
+                finally
+                {
+                    loPrevImage.Dispose();
+                }
             }
 
             return loNewImage;
